The ping timer is not coordinated with the rest of the server. Stop only reschedules the timer, so a ping tick that is already running can still send a ping after the shutdown notice, or prune the table after it has been cleared. A slow tick can also overlap the next one. Stop should return only once no ping work is running, and ticks should never overlap.

The ping timer is a System.Threading.Timer whose callback, PingTimerOnElapsed, broadcasts a PingMessage and then calls RemoveDead on the database. StartPinging and StopPinging only call Change on the timer. Change does not wait for a callback that has already fired; it only affects future firings. Stop calls StopPinging first, then broadcasts EndpointShuttingDownMessage, stops the message engine and clears the database. Nothing keeps those steps from interleaving with a tick that is already in progress on a thread-pool thread.

Take a tick that fires just before Stop and is still inside Broadcast when StopPinging returns. Today Stop goes straight on to its shutdown broadcast. The tick's PingMessage may then reach clients after the shutdown notice, which probably makes them treat the server as alive again. The tick may also send through an engine that is being stopped. It then calls RemoveDead on a table that Clear has just emptied. With the change, StopPinging takes the same lock the tick holds, so Stop waits until the tick has finished both steps. Only then are the shutdown notice, the engine stop and the clear carried out. A tick that fired but had not yet entered the callback finds the pinging flag cleared and returns without sending anything.

Overlap is the second half of the problem. The timer fires every PingPeriod whether or not the previous callback has returned. A broadcast to clients that have gone quiet probably waits for acknowledgements, so it can outlast the period. Two ticks would then run Broadcast and RemoveDead concurrently on the same table. With the change, the callback uses Monitor.TryEnter on a private sync object. A tick that finds another one still running simply skips this period instead of queuing behind it, so late ticks cannot pile up. I do not use a plain lock in the callback for that reason. I also do not use Timer.Dispose with a wait handle, because Stop must leave the timer reusable for a later Start.

The flag is read and written only under the lock, so it needs no volatile. StartPinging also sets the flag and reschedules under the lock. A Start that follows a Stop therefore never races with the flag being cleared. Reentrancy is safe. A ConnectionLost handler raised from RemoveDead inside a tick may call Stop on the same thread. Monitor is reentrant, so StopPinging takes the lock there without deadlocking, and the tick finishes normally. Dispose calls Stop before disposing the timer, so it also waits for any running tick.

No public member changes. Events, the broadcast order inside Stop and the pruning rule all stay as they are. A test should block a tick inside Broadcast, call Stop from another thread, and assert that Stop does not return, and no shutdown message is sent, until the tick completes. A second test should hold one tick long enough for the timer to fire again and check that Broadcast is never entered twice at once.

@@ -24,6 +24,8 @@
         private readonly IpcEndpoint _me;
         private readonly Timer _pingTimer;
         private readonly IpcMessageEngine _messageEngine;
+        private readonly object _pingSync = new object();
+        private bool _pinging;
 
         public IpcMessengerServer(string myName, string hubIdentifier, ILog log)
         {
@@ -140,14 +142,44 @@
 
         private void PingTimerOnElapsed()
         {
-            Broadcast(new PingMessage());
-            // Runs after the broadcast; endpoints whose last ping is over ten seconds old are
-            // removed through RemoteEndpointDead.
-            this._database.RemoveDead();
+            // A tick that fires while the previous one still runs is skipped rather than overlapped.
+            if (!Monitor.TryEnter(this._pingSync))
+                return;
+
+            try
+            {
+                // A tick already queued when pinging stopped must not ping or prune.
+                if (!this._pinging)
+                    return;
+
+                Broadcast(new PingMessage());
+                // Runs after the broadcast; endpoints whose last ping is over ten seconds old are
+                // removed through RemoteEndpointDead.
+                this._database.RemoveDead();
+            }
+            finally
+            {
+                Monitor.Exit(this._pingSync);
+            }
         }
 
-        private void StartPinging() => this._pingTimer.Change(IpcMessageEngine.PingStart, IpcMessageEngine.PingPeriod);
+        private void StartPinging()
+        {
+            lock (this._pingSync)
+            {
+                this._pinging = true;
+                this._pingTimer.Change(IpcMessageEngine.PingStart, IpcMessageEngine.PingPeriod);
+            }
+        }
 
-        private void StopPinging() => this._pingTimer.Change(Timeout.Infinite, IpcMessageEngine.PingPeriod);
+        private void StopPinging()
+        {
+            // Waits for a tick in progress, so no ping or pruning runs after Stop goes on.
+            lock (this._pingSync)
+            {
+                this._pinging = false;
+                this._pingTimer.Change(Timeout.Infinite, IpcMessageEngine.PingPeriod);
+            }
+        }
     }
 }
